When the node selection changes, the restraint flag and the point load flag are refreshed and announced one after the other. A handler that reacts to the first notification and reads both flags can therefore see a mix of the new selection and the previous one. A handler that reacts to one of the base selection flags during the same update still reads both old values. Any PropertyChanged handler running during an update should find both flags already matching the new selection. How each flag is decided, which notifications are sent and their order should stay as they are.

UpdateSelectionState calls the base implementation first, then assigns AreRestraintsSelected, then works out and assigns ArePointLoadsSelected. Each assignment goes through a property setter, and the restraint setter's comment says that PropertyChanged is raised on a real change. A handler therefore runs in the middle of the method, at a point where the restraint flag is new and the point load flag has not even been computed. The results at the end of the method are right; what is wrong is what a handler can read on the way there.

Take a selection that moves from node A to node B with ShowSupports, ShowPointLoads and ShowNodes all on. A has the support label "XY" and no point load in the filtered load case; B has blank labels and does have such a load. Before the update the two flags are true and false. Under the present lines the restraint flag becomes false and is announced, and a handler that reads both at that moment gets false and false, which describes neither A nor B. Only afterwards does the point load flag become true. With the new order the same handler reads false and true, which is B.

The base call has the same problem in a wider form. The base class probably raises PropertyChanged for flags such as AnySelected while it refreshes them, and that happens before either flag here has been touched. If nothing was selected and the user picks a node with a visible support and a visible point load, a handler for AnySelected reads false and false today, although both should be true. Under the new lines it reads true and true. A handler that decides what to offer for the selection as a whole is likely to react to exactly that kind of notification.

So the method has to separate finding out the values from telling anyone about them. I compute both results into locals, compare each with its field to remember whether it changed, and store both fields. Only then do I call the base implementation, and after it returns I raise PropertyChanged for whichever of the two flags changed. The sequence seen from outside is still base notifications, then restraints, then point loads, and an unchanged flag still sends nothing.

A smaller fix would be to compute both locals and then assign through the two properties as now. That does not help, because the first assignment would still notify before the second field is stored. Writing the fields directly but leaving the base call at the top would cure the first example and not the second. Moving the base call between storing and raising covers both, and it is safe for the computation because neither expression reads a base flag or the method's arguments; they use only the selection manager and its render options.

The conditions themselves do not change. A support label still counts only while ShowSupports is on and a spring label only while ShowSprings is on, and a point load still needs ShowPointLoads, ShowNodes and a load in the case chosen by the filter. I also leave the public setters in place, since other code may assign through them. The restraint setter's comment talks about repeated updates, so it needs to say that the update now applies the same rule itself, and the summary at the top of the file has to describe the new order.

Re-entrance deserves a thought. If a base handler triggers another update, the inner call compares against fields that are already current, so with the same selection it raises nothing for these flags and the outer call announces them once. If the selection has moved on by then, the inner call stores and announces the newer values, and the outer call does not overwrite them; at worst it repeats a notification, which is harmless because a handler reads the current value.

There are two costs. If a base handler throws, the flags are already stored but their notifications are never sent, whereas today the flags would stay old until the next update; I accept that, as a throwing handler is a fault in its own right. Also, a base handler that changes the selected nodes without causing another update would leave these flags describing the earlier selection. A selection change probably always leads to an update, since the owning selection state passes its managers to this method for that purpose, but this still has to be checked.

A test should subscribe to PropertyChanged, record both flags at every notification, and run the move from A to B, expecting false and true each time. A second should start from an empty selection, pick a node with both markers, and expect true and true already at the first base notification. A third should repeat an update with the same selection and expect no notification for either flag, and one should pin the order of restraints before point loads when both change.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the current node selection carries visible restraints or visible point loads, as
- * two change-notifying flags added to the base selection state. UpdateSelectionState first lets
- * the base class refresh its own flags, then recomputes both flags from the selection manager's
- * selected nodes and the selector's current render options. A flag is therefore false while the
- * matching markers are hidden, even if selected nodes have them.
+ * two change-notifying flags added to the base selection state. UpdateSelectionState computes both
+ * flags from the selection manager's selected nodes and the selector's current render options and
+ * stores them, then lets the base class refresh its own flags, and only then announces the two.
+ * During an update a handler thus never reads a new value of one flag next to an old value of the
+ * other. A flag is false while the matching markers are hidden, even if selected nodes have them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,8 +33,9 @@
             get => areRestraintsSelected;
             set
             {
-                // PropertyChanged is raised only on a real change, so repeated updates with the
-                // same result send no notification.
+                // PropertyChanged is raised only on a real change. UpdateSelectionState keeps to the
+                // same rule, but writes the fields itself so that both flags are stored before
+                // either one is announced.
                 if (areRestraintsSelected != value)
                 {
                     areRestraintsSelected = value;
@@ -57,22 +59,40 @@
 
         public override void UpdateSelectionState(IObjectsSelectionManager firstSelection, IReadOnlyCollection<IObjectsSelectionManager> additionalSelectors)
         {
-            base.UpdateSelectionState(firstSelection, additionalSelectors);
+            // Both flags are stored before the base class runs, because it can notify as well and
+            // its handlers must already find the flags of the new selection.
             var renderOptions = selectionManager.Selector.RenderOptions;
             // A node counts only when a shown kind of restraint has a non-blank label: a support
             // label only while ShowSupports is on, a spring label only while ShowSprings is on.
-            AreRestraintsSelected = selectionManager.Nodes.Any &&
-                                    selectionManager.Nodes.SelectedObjects.Any(node =>
-                                                                      (renderOptions.ShowSupports &&
-                                                                       !string.IsNullOrWhiteSpace(node.Assignments.SupportLabel)) ||
-                                                                      (renderOptions.ShowSprings &&
-                                                                       !string.IsNullOrWhiteSpace(node.Assignments.SpringLabel)));
+            var restraintsSelected = selectionManager.Nodes.Any &&
+                                     selectionManager.Nodes.SelectedObjects.Any(node =>
+                                         (renderOptions.ShowSupports &&
+                                          !string.IsNullOrWhiteSpace(node.Assignments.SupportLabel)) ||
+                                         (renderOptions.ShowSprings &&
+                                          !string.IsNullOrWhiteSpace(node.Assignments.SpringLabel)));
             var pointLoadCaseFilter = renderOptions.NodesLoadCasePointLoadColorFilter;
             // Point loads require both ShowPointLoads and ShowNodes, and only the load case chosen
             // by the point-load colour filter is checked.
             var showPointLoads = renderOptions.ShowPointLoads && renderOptions.ShowNodes;
-            ArePointLoadsSelected = showPointLoads && selectionManager.Nodes.Any &&
-                                    selectionManager.Nodes.SelectedObjects.Any(node => node.Assignments.GetPointLoad(pointLoadCaseFilter) != null);
+            var pointLoadsSelected = showPointLoads && selectionManager.Nodes.Any &&
+                                     selectionManager.Nodes.SelectedObjects.Any(node => node.Assignments.GetPointLoad(pointLoadCaseFilter) != null);
+
+            var restraintsChanged = areRestraintsSelected != restraintsSelected;
+            var pointLoadsChanged = arePointLoadsSelected != pointLoadsSelected;
+            areRestraintsSelected = restraintsSelected;
+            arePointLoadsSelected = pointLoadsSelected;
+
+            base.UpdateSelectionState(firstSelection, additionalSelectors);
+
+            if (restraintsChanged)
+            {
+                RaisePropertyChanged(nameof(AreRestraintsSelected));
+            }
+
+            if (pointLoadsChanged)
+            {
+                RaisePropertyChanged(nameof(ArePointLoadsSelected));
+            }
         }
     }
 }
